Resetting an object to its declared defaults skips every property whose DefaultValue is null. A string, an object reference or a nullable value declared to default to null keeps whatever it held, and the returned count gives no hint of it. Callers who want a full reset need a way to ask for null defaults to be applied and counted as well, through a third boolean argument to ResetPropertiesUsingDefaultAttributes. Properties that cannot be written or cannot hold null should then still be left alone. Existing two-argument calls must behave exactly as they do now.

The condition that decides whether a property is written has three parts: there is a DefaultValueAttribute, its Value is not null, and that Value does not equal what the property holds now. The middle part does two jobs at once. It protects the instance call to Equals on Value from a null reference, and as a side effect it treats a null default as though no default had been declared. The comment above it states this openly, so it is known behaviour, but nothing lets a caller choose otherwise.

That matters because null is an ordinary default for a property. A string declared with DefaultValue(null) says that its resting state is null, just as DefaultValue(5) says it is 5. After a reset the second property is back at 5 while the first still carries its old text. The object ends up half reset, and the count looks the same whether the property was already at its default or was passed over.

Take a string property with a null default and a current value of "abc". Under the present condition the check on Value fails, the getter is never called, the property keeps "abc" and contributes nothing to the count. With null defaults requested, the condition goes on to compare null with "abc", finds them different, writes null and adds one. A second call then compares null with null, writes nothing and adds nothing, which is the same rule the comment gives for 5 and 3.

I do not want to change what happens when nobody asks. The two-argument ResetPropertiesUsingDefaultAttributes probably has callers that have come to rely on null-default properties surviving, and a setter that is handed null for the first time may well object. So this is an opt-in: the existing signature stays and forwards false, and a three-argument overload takes applyNullDefaults and holds the real work. An optional parameter would read shorter, but it alters the method's actual signature, so anything already compiled against it or using it as a delegate would be affected. An overload avoids that at the cost of a few lines.

Simply dropping the null check when the option is on is not enough, because some properties cannot take part. The first group is non-nullable value types. Reflection accepts null for an int property and stores zero, so the write would succeed, but the comparison of null with a boxed zero can never be equal. Such a property would be written and counted on every single call, and it would receive a value that its attribute never named. A null default on an int has no sensible meaning here, so I leave the property alone.

There is a quieter reason for the same rule. The DefaultValueAttribute constructor that takes a type and a string swallows a failed conversion and leaves Value null. A mistyped default on a structure-typed property therefore looks exactly like a deliberate null. Refusing null for non-nullable value types keeps that mistake harmless. For a reference type the two cases cannot be told apart from the attribute alone, so a mistyped default there would be applied as null, which is one more argument for making the caller ask.

The second group is properties without a setter. Today a read-only property with a null default is passed over quietly, since the condition stops before any access. If the option let it through, SetValue would throw an ArgumentException as soon as the current value was not null, and the reset would stop partway through the object. I check CanWrite before a null default is considered. Non-null defaults on read-only properties keep their present treatment, because changing that is a separate question and would alter results for existing callers.

Both rules fit in one small private helper, CanResetToNull, which takes the PropertyInfo and answers whether null may be written to it: the property is writable, and its type is either not a value type or is a Nullable. Nullable.GetUnderlyingType is in the System namespace, so no further import is needed. Putting the tests inline would make a condition that already has several parts hard to read.

The comparison has to change as well, since an instance call on a null Value would throw. The static object.Equals handles null on either side, and for two distinct non-null objects it calls Equals on the first argument, so keeping the default first preserves which type's equality is used. The order of the tests also matters: the getter should still run only once a default is known to apply, so that a plain two-argument call does not start touching getters that it leaves alone today. Keeping GetValue in the last operand does that.

A setter that rejects null will still throw, and the exception will reach the caller, just as it would for a non-null default that the setter refuses. I do not catch it, because swallowing it would hide a declared default that contradicts the property. The opt-out through ResetPropertyUsingDefaultValueAttribute, which the header says is checked first, applies to null defaults without any extra work.

A test should use one class with a string, an int? and an int, all declared with a null default, plus a read-only string with the same default and an int defaulting to 5. Starting from "abc", 7, 7, a non-null text and 3, the two-argument call should change only the last one and return 1. From the same start with applyNullDefaults true, the string and the int? become null, the plain int stays 7, the read-only text stays, and the result is 3. Repeating that call should return 0, which pins down that nothing is counted twice.

@@ -3,7 +3,8 @@
  * reflection over the public and non-public instance properties of the object's runtime type. For
  * each property it first checks ResetPropertyUsingDefaultValueAttribute, which can opt the
  * property out. It then compares the current value with the default, writes only when they differ,
- * and returns how many properties were changed.
+ * and returns how many properties were changed. A default declared as null is applied only when
+ * the caller asks for it, and only to writable properties whose type can hold null.
  */
 #region Using directives
 
@@ -34,8 +35,34 @@
         /// <param name="o">
         /// </param>
         /// <param name="initInheritedProperties"></param>
-        /// <returns></returns>
+        /// <returns>The number of properties that were changed.</returns>
+        /// <remarks>
+        ///   A property whose declared default is <c>null</c> keeps its current value. Use
+        ///   <see cref="ResetPropertiesUsingDefaultAttributes(object, bool, bool)"/> to reset
+        ///   such properties too.
+        /// </remarks>
         public static int ResetPropertiesUsingDefaultAttributes([NotNull] object o, bool initInheritedProperties)
+        {
+            return ResetPropertiesUsingDefaultAttributes(o, initInheritedProperties, false);
+        }
+
+        /// <summary>
+        ///   Resets properties using the default value provided by their
+        ///   <see cref="DefaultValueAttribute"/>s, optionally including defaults that are <c>null</c>.
+        /// </summary>
+        /// <param name="o">
+        ///   The object whose properties are reset.
+        /// </param>
+        /// <param name="initInheritedProperties">
+        ///   <c>true</c> to reset properties declared on base classes as well.
+        /// </param>
+        /// <param name="applyNullDefaults">
+        ///   <c>true</c> to set a property to <c>null</c> when that is its declared default.
+        ///   Properties that are read-only or cannot hold <c>null</c> are left alone.
+        /// </param>
+        /// <returns>The number of properties that were changed.</returns>
+        public static int ResetPropertiesUsingDefaultAttributes([NotNull] object o, bool initInheritedProperties,
+                                                                bool applyNullDefaults)
         {
             int resetPropertyCount = 0;
 
@@ -79,12 +106,15 @@
                         if (defaultValueAttributes.Length > 0)
                         {
                             DefaultValueAttribute defaultValueAttribute = defaultValueAttributes[defaultValueAttributes.Length - 1] as DefaultValueAttribute;
-                            // A null default is never applied, and a property already equal to its
-                            // default is neither written nor counted: with DefaultValue(5), a
-                            // current value of 5 is left alone, while 3 is set to 5 and adds one
-                            // to the count.
-                            if ((defaultValueAttribute != null) && (defaultValueAttribute.Value != null) &&
-                                !defaultValueAttribute.Value.Equals(
+                            // A null default is applied only on request and only where null fits.
+                            // A property already equal to its default is neither written nor
+                            // counted: with DefaultValue(5), a current value of 5 is left alone,
+                            // while 3 is set to 5 and adds one to the count.
+                            if ((defaultValueAttribute != null) &&
+                                ((defaultValueAttribute.Value != null) ||
+                                 (applyNullDefaults && CanResetToNull(propertyInfo))) &&
+                                !object.Equals(
+                                    defaultValueAttribute.Value,
                                     propertyInfo.GetValue(o, BindingFlags.GetProperty, null, null, null)))
                             {
                                 propertyInfo.SetValue(o, defaultValueAttribute.Value, BindingFlags.SetProperty, null,
@@ -98,5 +128,19 @@
 
             return resetPropertyCount;
         }
+
+        /// <summary>
+        ///   Tells whether a default of <c>null</c> can be applied to a property.
+        /// </summary>
+        /// <param name="propertyInfo">The property to check.</param>
+        /// <returns><c>true</c> if the property is writable and its type can hold <c>null</c>.</returns>
+        private static bool CanResetToNull([NotNull] PropertyInfo propertyInfo)
+        {
+            // Reflection would store zero for a null written to a non-nullable value type. That never
+            // equals null, so the property would be written and counted again on every call.
+            Type propertyType = propertyInfo.PropertyType;
+            return propertyInfo.CanWrite &&
+                   (!propertyType.IsValueType || (Nullable.GetUnderlyingType(propertyType) != null));
+        }
     }
 }
